Saving a payable in FinancePayableDialog can leave the dialog in a bad state. The item and collector lists stop sending change events when a save starts. They get them back only if one of the four save stages fails in its own handler, so a successful save or a failure between stages leaves them silent. In the first and third stages, an error raised after the commit is replaced by a rollback error, and the lists then stay silent too. However a save ends, both lists should work and show current data, and the caller should receive the error that really occurred, with its stack trace intact.

AcceptChanges sets RaiseListChangedEvents to false on financePayableItemBindingSource and financeItemCollectorBindingSource just before the first stage enters its try block. The only places that set it back to true are the catch blocks of the four stages, each with the same four statements. Nothing does so on the successful path, where the method ends with UpdateProperties and returns.

So a save that works is the one that leaves both binding sources switched off. While they are off, the dataset behind them is cleared and refilled from the saved copy, and the controls bound to them hear nothing about it. If the dialog stays open after the save, the item and collector lists can show old rows and will not react to later changes.

The second gap lies between the stages. Each stage after the first opens its connection before its try block, the timestamp refresh sits between stages two and three, and UpdateProperties follows the fourth. An exception in any of these places reaches no catch at all, so the events stay off after a failure as well.

The third problem is the rollback. The catch blocks of stages one and three call tran.Rollback() unconditionally, while the one in stage two first checks tran.Connection, because a committed SqlTransaction has no connection any more. In stages one and three the last statement of the try block is financePayableBindingSource.ResetBindings(false), which probably runs after the commit. An exception there meets a finished transaction.

Take a first stage that has committed and then gets a ConstraintException while the dialog is being refreshed. Today Rollback throws an InvalidOperationException because the transaction is complete. The caller receives that instead of the ConstraintException, finalizeCheckBox.Enabled = true is never reached, and both RaiseListChangedEvents flags remain false. With the check in place, the rollback is skipped, the finalize box is enabled, the ConstraintException goes to the caller, and both flags are true again when it gets there.

For the successful path the values are simpler. After a complete save today, both flags are false and neither list has been reset. Afterwards both are true and both bindings have been reset once, so the lists show the rows that were merged back.

I want one place that suspends the events and one that resumes them, with a finally between them. AcceptChanges becomes a small method that switches the events off, runs the save, and calls ResumeItemBindings in the finally block. The existing body moves under the name SavePayableInStages. This covers the gaps between the stages without my having to list them, and it lets the repeated statements disappear from the four catch blocks.

The obvious alternative is to add the same four statements at the end of the successful path and leave the catches alone. That would repair the plain success case but not a failed Open in stage two or an exception from the timestamp refresh, and it would add a fifth copy of the block. Wrapping the whole existing body in an outer try would also work, but it would indent all four stages one level deeper for no benefit to the reader.

For the rollback I take the test that stage two already uses and put it into RollbackIfPending, which all three transactional stages call. A null Connection also describes a transaction that the server has already ended, so the same test avoids a second exception in that case. A transaction that is still open is rolled back exactly as before.

The catch blocks also end with throw exception, which restarts the stack trace at the catch. Since the purpose is that the caller sees the real failure, I use a plain throw in the stages that keep a catch. Stage four has no transaction, so once the binding statements are gone its catch has nothing left to do. I remove it and let its finally close the connection, and the comment above that stage has to stop saying that the exception is rethrown.

One ordering detail changes on failure. The lists are now reset after the stage's finally has closed the connection, and in stage one also after financeCollector.Storing has been cleared. Before, a stage one failure reset them while Storing was still set. Stages two to four already do their reset with Storing cleared, because it is only set for the first stage, so stage one now behaves like the others. Whether a reset makes the collector recalculate anything should still be checked by hand.

Inside ResumeItemBindings I keep the order of the old catch blocks: the collector source is switched on and reset first, then the item source. Switching both on before resetting either would look tidier, but then a handler reacting to the collector reset could raise item events that are held back today. If one of the resets itself throws, it still hides the earlier exception, which is also true of the present catch blocks.

FinancePayableDialogHandler creates the dialog in a using block, so after an ordinary successful save the dialog probably closes soon, and the extra refresh costs little there. AcceptChanges keeps its signature, so nothing that calls it has to change. The comments in UpdateProperties that name AcceptChanges should name the method that now makes the call and does the timestamp comparison.

A test should pin four outcomes. After a successful save, both flags are true and each list has been reset. After an exception before the commit in stage one, the transaction is rolled back, finalizeCheckBox is enabled, and both flags are true. After an exception following the commit in stage one or three, the caller gets that very exception and not an InvalidOperationException. After a failure in the timestamp refresh, which no stage catches, both flags are true as well.

@@ -182,12 +182,12 @@
     /// </summary>
     private void UpdateProperties()
     {
-      // Copies the header row into the dialog's properties; AcceptChanges calls it last so the
-      // properties match the row just merged back.
+      // Copies the header row into the dialog's properties; SavePayableInStages calls it last so
+      // the properties match the row just merged back.
       FinancePayableId = payableRow.Id;
       FinancePayableFileId = payableRow.FinancePayableFileId;
-      // Kept as SqlBinary so AcceptChanges can compare it with the saved row's timestamp before
-      // stage three.
+      // Kept as SqlBinary so SavePayableInStages can compare it with the saved row's timestamp
+      // before stage three.
       TimeStamp = (SqlBinary) payableRow.timestamp;
       AvatarId = payableRow.AvatarId;
       // Nullable columns go through their Is...Null checks first because typed row getters throw
@@ -274,6 +274,49 @@
 
     protected override void AcceptChanges()
     {
+      // The save replaces the rows behind the item and collector lists, so their list change
+      // events are held back until it ends.
+      financePayableItemBindingSource.RaiseListChangedEvents = false;
+      financeItemCollectorBindingSource.RaiseListChangedEvents = false;
+      try
+      {
+        SavePayableInStages();
+      }
+      finally
+      {
+        // Runs after a complete save and after a failure at any point, also between two stages.
+        ResumeItemBindings();
+      }
+    }
+
+    /// <summary>
+    /// Visszakapcsolja a tételek és a gyűjtő lista eseményeit, majd frissíti a kötéseket
+    /// </summary>
+    private void ResumeItemBindings()
+    {
+      // The collector source is reset first, while the item source is still silent.
+      financeItemCollectorBindingSource.RaiseListChangedEvents = true;
+      financeItemCollectorBindingSource.ResetBindings(false);
+      financePayableItemBindingSource.RaiseListChangedEvents = true;
+      financePayableItemBindingSource.ResetBindings(false);
+    }
+
+    /// <summary>
+    /// Visszagörgeti a tranzakciót, ha még nem zárult le
+    /// </summary>
+    private static void RollbackIfPending(SqlTransaction tran)
+    {
+      // SqlTransaction.Connection is null once the transaction has ended, so an exception raised
+      // after the commit is not hidden by a failing Rollback on a finished transaction.
+      if (tran.Connection != null)
+        tran.Rollback();
+    }
+
+    /// <summary>
+    /// A mentés szakaszai; a listák eseményeit az AcceptChanges kapcsolja ki és vissza
+    /// </summary>
+    private void SavePayableInStages()
+    {
       // Each stage below works on this copy; the dialog's dataset is only replaced by merging the
       // copy after a commit.
       FinancePayableDataSet changes = (FinancePayableDataSet)(financePayableDataSet.Copy());
@@ -284,11 +327,6 @@
       SqlConnection conn1 = Connection;
       conn1.Open();
       SqlTransaction tran = conn1.BeginTransaction();
-
-      // List change events are held back while the copy is saved, and every catch turns them on
-      // again and resets the bindings before rethrowing.
-      financePayableItemBindingSource.RaiseListChangedEvents = false;
-      financeItemCollectorBindingSource.RaiseListChangedEvents = false;
       try
       {
         // Storing is set for the whole first stage and cleared in finally whether the save
@@ -431,19 +469,14 @@
 
         financePayableBindingSource.ResetBindings(false);
       }
-      catch (Exception exception)
+      catch
       {
         // On failure the finalize box is enabled again so the user can retry, then the exception
         // is rethrown to the caller.
-        tran.Rollback();
+        RollbackIfPending(tran);
         finalizeCheckBox.Enabled = true;
 
-        financeItemCollectorBindingSource.RaiseListChangedEvents = true;
-        financeItemCollectorBindingSource.ResetBindings(false);
-        financePayableItemBindingSource.RaiseListChangedEvents = true;
-        financePayableItemBindingSource.ResetBindings(false);
-
-        throw exception;
+        throw;
       }
       finally
       {
@@ -503,18 +536,11 @@
           }
         }
       }
-      catch (Exception exception)
-      {
-        // SqlTransaction.Connection is null once the transaction has committed, so an exception
-        // after commit, such as from the message box, does not call Rollback on a finished
-        // transaction.
-        if (tran.Connection != null)
-          tran.Rollback();
-        financeItemCollectorBindingSource.RaiseListChangedEvents = true;
-        financeItemCollectorBindingSource.ResetBindings(false);
-        financePayableItemBindingSource.RaiseListChangedEvents = true;
-        financePayableItemBindingSource.ResetBindings(false);
-        throw exception;
+      catch
+      {
+        // The exception can also come after the commit, for example from the message box.
+        RollbackIfPending(tran);
+        throw;
       }
       finally
       {
@@ -573,14 +599,10 @@
 
         financePayableBindingSource.ResetBindings(false);
       }
-      catch (Exception exception)
-      {
-        tran.Rollback();
-        financeItemCollectorBindingSource.RaiseListChangedEvents = true;
-        financeItemCollectorBindingSource.ResetBindings(false);
-        financePayableItemBindingSource.RaiseListChangedEvents = true;
-        financePayableItemBindingSource.ResetBindings(false);
-        throw exception;
+      catch
+      {
+        RollbackIfPending(tran);
+        throw;
       }
       finally
       {
@@ -592,7 +614,7 @@
 
       # region 4 utómentések
       // Post-processing runs on an open connection without a transaction, so on failure there is
-      // nothing to roll back and the exception is only rethrown.
+      // nothing to roll back and the exception goes straight to the caller.
       conn1 = Connection;
       conn1.Open();
       try
@@ -602,14 +624,6 @@
         postProcess.Owner = this;
         postProcess.Perform();
         postProcess = null;
-      }
-      catch (Exception exception)
-      {
-        financeItemCollectorBindingSource.RaiseListChangedEvents = true;
-        financeItemCollectorBindingSource.ResetBindings(false);
-        financePayableItemBindingSource.RaiseListChangedEvents = true;
-        financePayableItemBindingSource.ResetBindings(false);
-        throw exception;
       }
       finally
       {
